Setting up file logging fails badly. If the default "Logs" folder cannot be created or opened, the caller gets the raw platform exception, with nothing about which folder was wanted or where. It should get an IOException that names both and keeps the original error inside. A size limit of zero or a file count below one is accepted without complaint; both should be rejected as out of range, before any folder is created. If setting up the insights log fails, the text log must not be left registered alone. Valid calls should behave as they do now.

Three weaknesses sit along one path here, from finding the folder to registering the loggers. The folder lookup awaits CreateFolderAsync on the app's local folder and returns the result, so any failure reaches the caller exactly as the platform raised it. The limits go straight into the RotatingFileAppender constructor without a look. And the text logger is registered before the insights appender has even been constructed.

The folder case matters most, because it depends on the machine and not on the calling code. OpenIfExists covers a folder that is already there, but it cannot help when a file called "Logs" occupies the name, or when access is refused. The exception that comes out then may say little more than that something already exists or is denied. Whoever reads it has to work out that logging setup was the source, and then which directory to inspect.

I want that failure to be an IOException whose message gives the folder name and the local folder's path, followed by the platform's own message. The original goes in as the inner exception, so its type and HResult remain available. This is a visible change: code that catches UnauthorizedAccessException around this call would now have to catch IOException and look inside. I accept that, since a single documented type is easier to handle than whatever the storage call happens to raise, and I note it in the method's XML documentation. The new type needs the System.IO import.

Reading ApplicationData.Current stays outside the try block. If that fails, there is no local folder to name, and the cause is the app's environment and not the "Logs" folder, so calling it a folder problem would mislead. Those errors keep the form they have today. The comment about repeated calls sharing one folder moves with the call it describes.

For the limits, I reject a maxLogSize of 0 and a maxLogFiles below 1 with ArgumentOutOfRangeException, passing the offending value along. The size is a ulong, so zero is its only nonsensical value, while the count is an int and can also be negative. What RotatingFileAppender does with such values still has to be checked; probably it rotates constantly or fails later, far from the call that chose the number. If zero turned out to mean "unlimited" there, this rule would need to be revisited, but a maximum of zero bytes or zero files does not read that way.

The check has to run in two places. AddLoggingFolder takes the limits directly, so it needs it. AddDefaultLoggingFolderAsync delegates to that method, but only after awaiting the folder, so relying on the inner check alone would leave a "Logs" folder behind for a call that was never valid. A small private helper keeps the rule and its wording the same in both. It uses the same parameter names as its callers, so the name reported in the exception is one the caller recognises.

Take a call to AddDefaultLoggingFolderAsync with a maxLogSize of 1000 and a maxLogFiles of 0. Under the present lines the folder is created or opened and the 0 is handed to both appenders. Under the new lines the returned task faults with an ArgumentOutOfRangeException for maxLogFiles carrying the value 0, and the storage call is never made. With 1000 and 1 both checks pass, and the same two appenders are built for "Log.log" and "Insights.log".

For the half-finished registration, I construct both appenders and both loggers first and call AddLogger only afterwards. Today, if the insights appender throws, the manager already holds the text logger, and a caller who retries would register a second one on the same file. The alternative is to undo the first registration in a catch block, but ordering the work so that there is nothing to undo is simpler. The order of registration stays text first, then insights. This does not cover AddLogger itself throwing on its second call; that would still leave the first logger in place.

Tests should pin down the boundaries: size 0 is refused and 1 accepted, counts of -1 and 0 are refused and 1 accepted, and a refused call registers nothing. With a file named "Logs" placed in the local folder, the lookup should throw an IOException whose message contains the name and the path and whose inner exception is set. A normal call should still add exactly two loggers, in the present order.

@@ -1,6 +1,7 @@
 namespace WelriVio.Utility;
 
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
@@ -17,6 +18,7 @@
 	/// Returns a default logging folder.
 	/// </summary>
 	/// <param name="loggerManager">The <see cref="ILoggerManager2"/> instance.</param>
+	/// <exception cref="IOException">The folder could not be created or opened.</exception>
 	public static async Task<StorageFolder> GetDefaultLoggingFolderAsync(this ILoggerManager2 loggerManager)
 	{
 		if (loggerManager == null)
@@ -24,9 +26,21 @@
 			throw new ArgumentNullException(nameof(loggerManager));
 		}
 
-		// Opens the folder when it already exists, so repeated calls share one "Logs" folder under
-		// the app's local data and never fail on a second run.
-		return await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync("Logs", CreationCollisionOption.OpenIfExists);
+		const string folderName = "Logs";
+		var localFolder = Windows.Storage.ApplicationData.Current.LocalFolder;
+
+		try
+		{
+			// Opens the folder when it already exists, so repeated calls share one "Logs" folder under
+			// the app's local data and never fail on a second run.
+			return await localFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+		}
+		catch (Exception ex)
+		{
+			// The platform error may not say which folder was wanted or where, for example when a
+			// file called "Logs" is in the way.
+			throw new IOException($"The log folder \"{folderName}\" could not be created or opened in \"{localFolder.Path}\": {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +55,9 @@
 		{
 			throw new ArgumentNullException(nameof(loggerManager));
 		}
+
+		// Checked before the folder is touched, so a bad call leaves nothing behind on disk.
+		CheckLimits(maxLogSize, maxLogFiles);
 
 		// The folder comes from GetDefaultLoggingFolderAsync, so both log sets land in the same
 		// "Logs" folder.
@@ -66,14 +83,36 @@
 			throw new ArgumentNullException(nameof(loggingFolder));
 		}
 
+		CheckLimits(maxLogSize, maxLogFiles);
+
 		// Two appenders share one folder; their base names differ ("Log.log" and "Insights.log"),
 		// so the file-id parsing in RotatingFileAppender keeps their rotations apart.
 		var textAppender = new RotatingFileAppender(loggingFolder, "Log.log", maxLogSize, maxLogFiles);
 		var logger = new TextLogger(textAppender);
-		loggerManager.AddLogger(logger);
 
 		// A fresh appender is required here: each one owns its own open stream and rotation count.
 		textAppender = new RotatingFileAppender(loggingFolder, "Insights.log", maxLogSize, maxLogFiles);
-		loggerManager.AddLogger(new TextInsightsLogger(textAppender));
+		var insightsLogger = new TextInsightsLogger(textAppender);
+
+		// Registered only once both loggers exist, so a failure above leaves the manager unchanged.
+		loggerManager.AddLogger(logger);
+		loggerManager.AddLogger(insightsLogger);
+	}
+
+	/// <summary>
+	/// Throws when the log limits leave no room for any log.
+	/// </summary>
+	/// <param name="maxLogSize">Max log size in bytes</param>
+	/// <param name="maxLogFiles">Max log files</param>
+	private static void CheckLimits(ulong maxLogSize, int maxLogFiles)
+	{
+		if (maxLogSize == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLogSize), maxLogSize, "The maximum log size must be at least 1 byte.");
+		}
+		if (maxLogFiles < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLogFiles), maxLogFiles, "The maximum number of log files must be at least 1.");
+		}
 	}
 }
